The steps that record the signed-in player's union id are written out twice in TTTapManager, once for a saved login and once for a fresh one. Anyone changing how the id is recorded must remember both copies, or ad requests could depend on how the player signed in. Keep those steps in a single place, with the order, log text and failure behaviour of each path unchanged.

When a saved user is found, the else branch fetches the profile, assigns its unionid to PangleManager.PlayerId and logs it, then calls OnUserLogin and starts TryEnableAchievement. After LoginWithTapTap returns, the fresh login path does the same three things with identical statements, but after OnUserLogin. Nothing ties the two copies together. If one of them later stores a different field or handles the id differently, the other keeps the old behaviour, and the value in PlayerId then depends on which path the player took.

The duplicated part is exactly the fetch, the assignment and the log line, so that is what I want to share. I considered pulling OnUserLogin into the shared step as well, since both paths call it, but the order differs: the saved login stores the id first and the fresh login announces the user first. Merging would force one order on both and change when OnUserLogin runs relative to the fetch. The achievement coroutine also starts only on the saved login path here, so it stays there. A small private method, StorePlayerIdAsync, covers the common steps and leaves each caller in charge of its sequence. It can be static, because it touches only TapLogin, PangleManager and Debug.

The important detail is that both callers await the method. On the saved login path, that keeps PlayerId set before OnUserLogin runs. On the fresh path, it keeps a failed fetch inside the try, so the exception still reaches the catch for Exception that follows. If the task were started without awaiting it, the failure would escape that catch. For the same reason the shared method has no catch of its own: swallowing the error there would let the saved login path carry on to OnUserLogin after a failed fetch, where today the exception stops it before that call.

Take a profile whose unionid is "u1". Under the present lines, a saved login sets PlayerId to "u1", logs "已登录u1", then calls OnUserLogin and starts the coroutine. A fresh login calls OnUserLogin first, then sets "u1" and logs the same text. Under the new lines both sequences come out the same, with the middle steps running inside the shared method. If FetchProfile throws, PlayerId keeps its previous value on either path, before and after, because the assignment comes after the await.

The rest of the program reaches this class through Instance, AppId, AdServer, User and StartUpdateStatisticsAsync, and none of those is touched, so no caller has to change. A test would probably need a stand-in for the TapTap login calls. It should pin down that PlayerId is already set when OnUserLogin runs for a saved user, that OnUserLogin comes before the fetch for a fresh login, and that a failing fetch surfaces from the shared method instead of being hidden.

@@ -134,13 +134,23 @@
         }
         else
         {
-            Profile profile = await TapLogin.FetchProfile();
-            PangleManager.PlayerId = profile.unionid;
-            Debug.Log("已登录"+profile.unionid);
+            await StorePlayerIdAsync();
             OnUserLogin();
             StartCoroutine(TryEnableAchievement());
         }
     }
+
+    /// <summary>
+    /// Fetches the profile of the signed-in user and stores its union id for ad requests. A failed
+    /// fetch is not caught here: it reaches the awaiting caller, and PlayerId keeps its old value.
+    /// </summary>
+    private static async Task StorePlayerIdAsync()
+    {
+        Profile profile = await TapLogin.FetchProfile();
+        PangleManager.PlayerId = profile.unionid;
+        Debug.Log("已登录"+profile.unionid);
+    }
+
     /// <summary>
     /// 开始登录
     /// </summary>
@@ -278,9 +288,7 @@
             User = await TDSUser.LoginWithTapTap();
             Debug.LogFormat("---结束");
             OnUserLogin();
-            Profile profile = await TapLogin.FetchProfile();
-            PangleManager.PlayerId = profile.unionid;
-            Debug.Log("已登录"+profile.unionid);
+            await StorePlayerIdAsync();
         }
         catch (Exception e)
         {
